The report test covers a single case: pattern 2 with an SV of 250, a block value of 77 and plain ASCII header texts. A report that mishandles the first pattern, a four-digit value, a zero value or Japanese header text would still pass. There is also a hidden gap. If the heading row for the pattern is missing, the index lookup gives -1 and the test quietly reads the table's first row instead of failing with a clear message. The test should run the same end-to-end check for several such cases, and it should report plainly when the pattern heading cannot be found.

The test drives a stand-in device through the whole report path. It writes an SV to step 3 of pattern 2 and a value to block 4 of item 141, then reads both back into DataRD. It fills the four header text boxes, presses OK, builds the report with ReportMake, and checks DataTable2, DataTable3 and DataTable4. The values are fixed in the body: "00FA" must show as "250", "004D" must show as "77", and the header texts are "1-2-3 Kita", "078-000-0000", "Line A" and "Sato".

That is one point in a fairly wide space. The pattern number appears in three places: the write, the read, and the heading lookup that builds `SubDisp_Set_New_330_Label2 + "2"`. If the report builder had an off-by-one between the pattern number and its heading, it would probably show up at pattern 1 and not at pattern 2. The value conversion is only tried with two- and three-digit numbers. Zero is a natural edge, because a report might leave a zero cell blank instead of writing "0", and a four-digit value such as 1000 checks that nothing is truncated. The header texts are pure ASCII, but this is a Japanese application, and the header form is exactly where users will type Japanese addresses and section names.

The simplest fix that fits the file is to turn the `[Fact]` into an xunit `[Theory]` and feed the varying parts in through `[InlineData]`. These parts are the pattern, the SV as hex plus the text it must appear as, the block value as hex plus its text, and the four header texts. xunit is already imported, so this needs no new dependency. I keep the existing case word for word as the first data row, so no current check becomes weaker. The second row uses pattern 1, "03E8" expected as "1000", "0000" expected as "0", and Japanese header texts.

I considered writing a second `[Fact]` that copies the body. I rejected it because the setup is long and careful: the device, COM start, four calls to Sendcomm, the RDFStat marker, and the owned-form lookup. Two copies would drift apart. I also considered adding a second step or block column to the same case, but that means asserting on columns the file does not use yet. Varying the inputs of the checks that already exist stays within members the test already relies on.

The parameter for the header text cannot be called `header`, because that name is already the local `formReportHeaderSet`. I name it `headerText`, and the others `address`, `tel` and `name`. The Koshin part of the test keeps its fixed `Msg_txt` values. Those differ from both data rows, so the refresh check still proves that the row actually changed.

The second change is the FindIndex result. Today, if no DataTable3 row has the expected ParaName, `nPattern2` is -1, `nPattern2 + 1` is 0, and the test reads `Step3` from row 0. At best this fails with a confusing value mismatch. At worst it passes by accident, if row 0 happens to hold the expected text. Now that the pattern varies and pattern 1's heading is probably the first row anyway, that confusion matters more. So I add an assertion that the index is not negative, with a message that names the pattern, before it is used. I rename the local to `nPattern`, since it no longer always means pattern 2, and build the heading text with `pattern.ToString()`.

Here is the first row under the new lines. Pattern 2, "00FA" and "004D" are written exactly as before. The lookup searches for the same `Label2 + "2"` heading. `Step3` of the next row must be "250" and `Block4` of row 1 must be "77". The headers are the same four strings. This is the current test unchanged. For the second row, pattern 1 step 3 receives "03E8" and block 4 receives "0000". The lookup looks for `Label2 + "1"`. The row after it must show "1000" in Step3, DataTable4 row 1 must show "0", and DataTable2 row 0 must carry "東町 7-8", "078-222-2222", "第一ライン" and "品質管理課" in that order.

The comments that mention pattern 2, 250 and 77 by value become false once those values are parameters. I rewrite them so they describe the roles: step 3 of the given pattern, block 4 of item 141, and the expected texts. I also add a short comment above the data rows that gives the order of the columns.

One point I am assuming without proof is that the stand-in unit accepts pattern 1 with the same item and read count of 13 that pattern 2 uses. It probably does, because the read length depends on the item rather than the pattern. A zero value is written through the same OneItemWrite call, and that call already has to return `Ecst._OK`, so a unit that refused it would fail early and clearly. The test stays in the CurrentDirectory collection, so the two theory cases run one after the other and share the device path setup safely.

@@ -10,8 +10,14 @@
     [Collection("CurrentDirectory")]
     public class ReportTests
     {
-        [Fact]
-        public void ReportMakeFillsTheTablesWithTheHeaderTextsAndTheUnitsValues()
+        // Each row: pattern, SV written to its step 3 as hex and the text the report must show,
+        // value written to block 4 of item 141 as hex and its text, then the four header texts.
+        [Theory]
+        [InlineData(2, "00FA", "250", "004D", "77", "1-2-3 Kita", "078-000-0000", "Line A", "Sato")]
+        [InlineData(1, "03E8", "1000", "0000", "0", "東町 7-8", "078-222-2222", "第一ライン", "品質管理課")]
+        public void ReportMakeFillsTheTablesWithTheHeaderTextsAndTheUnitsValues(
+            int pattern, string svHex, string svText, string blockHex, string blockText,
+            string address, string tel, string headerText, string name)
         {
             using (DeviceStandIn device = new DeviceStandIn(1))
             {
@@ -20,11 +26,11 @@
                 task.SystemXML.Paramater.CommProtocol = "MODBUS RTU";
                 task.SystemXML.Paramater.MaxConnect = 1;
                 formMain.ComStart(task);
-                // On the unit: pattern 2 step 3 SV = 250, block 4 of item 141 = 77; then read into DataRD
-                Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 127, 2, 3, 0, "00FA"));
-                // Hex 00FA is 250 and 004D is 77, the values the report rows must show.
-                Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 141, 4, 0, 0, "004D"));
-                Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(1, 127, 2, 3, 13));
+                // On the unit: step 3 SV of the given pattern and block 4 of item 141; then read into DataRD
+                Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 127, pattern, 3, 0, svHex));
+                // The hex values written here must come out in the report rows as svText and blockText.
+                Assert.Equal(Ecst._OK, task.Sendcomm.OneItemWrite(1, 141, 4, 0, 0, blockHex));
+                Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(1, 127, pattern, 3, 13));
                 Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(1, 141, 4, 0, 4));
                 // This marks DataRD as holding the unit's values, as after an upload, so the
                 // report takes them from there.
@@ -34,10 +40,10 @@
                 {
                     formReportHeaderSet header = new formReportHeaderSet(task);
                     header.Show();
-                    header.txtAddress.Text = "1-2-3 Kita";
-                    header.txtTel.Text = "078-000-0000";
-                    header.txtHeader.Text = "Line A";
-                    header.txtName.Text = "Sato";
+                    header.txtAddress.Text = address;
+                    header.txtTel.Text = tel;
+                    header.txtHeader.Text = headerText;
+                    header.txtName.Text = name;
                     // OK is pressed while the header form is shown, and it must leave DialogResult
                     // set to OK.
                     header.btnOK.PerformClick();
@@ -52,16 +58,18 @@
                     // Row 0 of DataTable2 carries the four header texts in the order address,
                     // telephone, header, name.
                     DataSet1.DataTable2Row head = (DataSet1.DataTable2Row)report.DataTable2.Rows[0];
-                    Assert.Equal(new[] { "1-2-3 Kita", "078-000-0000", "Line A", "Sato" },
+                    Assert.Equal(new[] { address, tel, headerText, name },
                                  new[] { head.Address, head.Tel, head.Header, head.SoName });
-                    // Pattern 2: its heading row, then one row an item from 127 on
-                    int nPattern2 = report.DataTable3.Rows.Cast<DataSet1.DataTable3Row>().ToList()
-                        .FindIndex(r => r.ParaName == Properties.Resources.SubDisp_Set_New_330_Label2 + "2");
+                    // The pattern: its heading row, then one row an item from 127 on
+                    int nPattern = report.DataTable3.Rows.Cast<DataSet1.DataTable3Row>().ToList()
+                        .FindIndex(r => r.ParaName == Properties.Resources.SubDisp_Set_New_330_Label2 + pattern.ToString());
+                    // FindIndex gives -1 when no heading matches; Rows[0] would then be read in its place.
+                    Assert.True(nPattern >= 0, "no heading row for pattern " + pattern);
                     // The row after the heading is item 127, and its Step3 column holds step 3's
-                    // value as the text "250".
-                    Assert.Equal("250", ((DataSet1.DataTable3Row)report.DataTable3.Rows[nPattern2 + 1]).Step3);
+                    // value as the text svText.
+                    Assert.Equal(svText, ((DataSet1.DataTable3Row)report.DataTable3.Rows[nPattern + 1]).Step3);
                     // Blocks: the heading row, then item 141
-                    Assert.Equal("77", ((DataSet1.DataTable4Row)report.DataTable4.Rows[1]).Block4);
+                    Assert.Equal(blockText, ((DataSet1.DataTable4Row)report.DataTable4.Rows[1]).Block4);
 
                     // Koshin puts a header changed since then into the shown report
                     task.Msg_txt = new[] { "4-5-6 Minami", "078-111-1111", "Line B", "Ito" };
